The BoxSwaper tests only check each box's shown sum once, for box A after one swap. They only check lights at the start of a deal. Nothing confirms that every box's two-digit sum and its light stay in step with the tiles it holds while a deal is being solved.

Level two, with its three boxes, is only ever reached through the solver. Nothing checks that it deals four tiles into each of C, D and E, that picks cancel there, or that a swap between two boxes leaves the third untouched.

Both gaps should be covered.

The file plays the BoxSwaper scene through the shared `Game` helpers. `Tiles()` names the tiles of the current level, `Box` reads a tile's parent, and `Asked()` reads the two digits of the target. `Solve()` hands everything to `FewestSwaps`. The winning test checks two things at the start of each deal: which level is active, and that no box light is on. It then clicks through the swaps and checks only the "Level solved!" count. The second test reads box A's shown sum once, by hand, as `Index("Asum0") * 10 + Index("Asum1")`, and checks `Alight` only at the very end.

That leaves the display mostly unchecked. Suppose a swap updates the tiles' parents but not B's digits. The deal would still be won, because `Solve` reads parents and not digits. Suppose a box lights when it reaches the asked number but does not go dark when a later swap breaks it. That would slip through too. The intermediate states of a solution are the natural place to catch both, and the winning test already passes through them.

My plan is one helper that states the rule for every box of the current level. The shown two-digit sum must equal the sum of `Value` over the tiles whose parent is that box. The light must be on exactly when that sum equals `Asked()`.

I read "on" as a non-zero `Index(b + "light")`. The existing lines treat index 0 as off, both in the start-of-deal check and in the header's "leaves Alight at index 0". This is probably how the scene encodes it.

The helper is built on three small readers:
- `Boxes()` gives the distinct parents of `Tiles()` in order of first appearance.
- `Sum(box)` adds up the values of a box's tiles.
- `Shown(box)` reads `box + "sum0"` and `box + "sum1"` the same way `Asked()` reads its digits.

`Solve()` can use `Boxes()` for its own list, since that is exactly the expression it builds today. The first appearance order that `FewestSwaps` relies on stays the same.

I considered putting the check only in a new test. But the winning test already walks eight deals over both levels, swap by swap, so one call after each swap's wait covers far more states than a hand-made case could. I also call it at each deal start, next to the existing no-light assertion. That assertion stays, because it says something stronger: no deal begins already partly solved.

Here is an example of what the check adds. Say the asked number is 14, A holds 3, 5, 2, 1 and B holds 6, 4, 7, 0. A's sum is 11 and B's is 17, both lights are off, and A shows 1 and 1. After a swap of A's 1 for B's 4, A holds 14 and B holds 14. Today the test learns nothing about that state's digits or lights. With the helper, it requires A's digits to read 1 and 4, A's light to be non-zero, B's digits to read 1 and 4, and B's light to be non-zero.

After the last swap of a deal every box adds up, so the helper requires every light to be on. That is a sound expectation at the "wait 1.6" point, before the next deal is drawn.

In the second test, the hand-written `Asum` expression becomes `Shown("A")` with the same expected value. A call to the helper after the wrong swap also checks B's digits and B's light, which were never looked at. The final `Alight` assertion stays.

Level two gets its own test. Reaching it means solving four deals with `Solve()` and waiting 2.2 after each, as the winning test does. At that point the "Level solved!" count is 4 and `level1` is inactive. The test then checks that:
- the boxes are exactly C, D and E;
- each holds four tiles;
- the display rule holds;
- a pick of two tiles in D cancels, with both unlit and the first still in D.

Next it takes a C tile and an E tile of different values and swaps them. The two should change parents, D's sum should not move, and the display rule should hold again.

That swap cannot solve the level. D does not add up at the start of the deal, which the no-light rule guarantees, and the swap leaves D alone. So after a further wait the count must still be 4.

One edge case is a deal where every C and E tile has the same value, which would make `First` throw. The existing test takes the same risk with A and B, and the scene probably never deals that. I keep the same style rather than invent a fallback.

The header comment currently describes two tests. I extend it to mention the per-swap sum and light check and the level-two test, so it stays true. No name other code might use changes. `Tiles`, `Box`, `Asked` and `Solve` keep their signatures, and `Solve` returns the same swaps.

@@ -2,7 +2,9 @@
  * Plays the BoxSwaper scene, where numbered tiles are children of lettered boxes, and reuses
  * BoxSwapTests.FewestSwaps. One test solves eight deals over two levels and expects a win. The
  * other checks that picks in one box cancel, that clicks during a move are ignored, and that a
- * swap missing the asked number leaves Alight at index 0.
+ * swap missing the asked number leaves Alight at index 0. After every swap each box must show
+ * its own sum in two digits and be lit exactly when that sum is the asked number. A third test
+ * reaches level 2 and checks its three boxes, picks there, and a swap between C and E.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,36 @@
             return Find(tile).transform.parent.name;
         }
 
+        /// <summary>The boxes of the current level, in order of first appearance among the tiles.</summary>
+        static string[] Boxes()
+        {
+            return Tiles().Select(Box).Distinct().ToArray();
+        }
+
+        /// <summary>The sum of the digits of the tiles a box holds now.</summary>
+        static int Sum(string box)
+        {
+            return Tiles().Where(t => Box(t) == box).Sum(Value);
+        }
+
+        /// <summary>The sum a box shows, read from its two digits.</summary>
+        static int Shown(string box)
+        {
+            return (int)(Index(box + "sum0") * 10 + Index(box + "sum1"));
+        }
+
+        /// <summary>Every box shows the sum of its tiles and is lit exactly when that sum is the
+        /// asked number.</summary>
+        static void CheckBoxes()
+        {
+            int asked = Asked();
+            foreach (string b in Boxes())
+            {
+                Assert.Equal(Sum(b), Shown(b));
+                Assert.Equal(Sum(b) == asked, Index(b + "light") != 0u);
+            }
+        }
+
         static int Asked()
         {
             return (int)(Index("asked0") * 10 + Index("asked1"));
@@ -39,7 +71,7 @@
         static List<string[]> Solve()
         {
             string[] tiles = Tiles();
-            string[] boxes = tiles.Select(Box).Distinct().ToArray();
+            string[] boxes = Boxes();
             // Boxes are numbered from 0 in order of first appearance, giving the group numbers
             // FewestSwaps works with.
             int[] box = tiles.Select(t => System.Array.IndexOf(boxes, Box(t))).ToArray();
@@ -56,10 +88,16 @@
             {
                 Assert.Equal(round < 4, Find("level1").activeSelf);
                 // A deal never starts with a box that adds up: no light is on.
-                Assert.All(Tiles().Select(Box).Distinct(), b => Assert.Equal(0u, Index(b + "light")));
+                Assert.All(Boxes(), b => Assert.Equal(0u, Index(b + "light")));
+                CheckBoxes();
                 List<string[]> swaps = Solve();
                 Assert.NotEmpty(swaps);
-                foreach (string[] s in swaps) Do("click " + s[0], "click " + s[1], "wait 1.6");
+                foreach (string[] s in swaps)
+                {
+                    Do("click " + s[0], "click " + s[1], "wait 1.6");
+                    // Sums and lights follow every swap, and all boxes are lit after the last.
+                    CheckBoxes();
+                }
                 Assert.Equal(round + 1, Count("Level solved!"));
                 Do("wait 2.2");
             }
@@ -97,12 +135,49 @@
             Assert.Equal(where1, Find(pair[0]).transform.position);
             Assert.Equal(where0, Find(pair[1]).transform.position);
             // A's new sum, shown as two digits.
-            Assert.Equal(sumA - Value(pair[0]) + Value(pair[1]), (int)(Index("Asum0") * 10 + Index("Asum1")));
+            Assert.Equal(sumA - Value(pair[0]) + Value(pair[1]), Shown("A"));
+            // B's sum and both lights follow the swap too.
+            CheckBoxes();
             Do("wait 2");
             Assert.Equal(0, Count("Level solved!"));
             Assert.Equal(0u, Index("Alight"));
             Assert.Equal(asked, Asked());
             NoErrors();
         }
+
+        [Fact]
+        public void LevelTwoDealsThreeBoxesAndSumsFollowEverySwap()
+        {
+            Start("BoxSwaper");
+            Do("wait 0.1");
+            for (int round = 0; round < 4; round++)
+            {
+                foreach (string[] s in Solve()) Do("click " + s[0], "click " + s[1], "wait 1.6");
+                Do("wait 2.2");
+            }
+            Assert.False(Find("level1").activeSelf);
+            Assert.Equal(4, Count("Level solved!"));
+            // C, D and E each start with four tiles, and their sums and lights are shown.
+            Assert.Equal(new[] { "C", "D", "E" }, Boxes().OrderBy(b => b));
+            Assert.All(Boxes(), b => Assert.Equal(4, Tiles().Count(t => Box(t) == b)));
+            CheckBoxes();
+            string[] inC = Tiles().Where(t => Box(t) == "C").ToArray(), inD = Tiles().Where(t => Box(t) == "D").ToArray(),
+                inE = Tiles().Where(t => Box(t) == "E").ToArray();
+            // Picks in one box cancel on this level as well.
+            Do("click " + inD[0], "click " + inD[1], "wait 1.6");
+            Assert.False(Lit(inD[0]) || Lit(inD[1]));
+            Assert.Equal("D", Box(inD[0]));
+            // C and E trade tiles past D, which keeps its tiles and its sum.
+            int sumD = Sum("D");
+            string[] pair = inC.SelectMany(c => inE.Select(e => new[] { c, e })).First(p => Value(p[0]) != Value(p[1]));
+            Do("click " + pair[0], "click " + pair[1], "wait 1.6");
+            Assert.Equal(new[] { "E", "C" }, pair.Select(Box));
+            Assert.Equal(sumD, Sum("D"));
+            CheckBoxes();
+            // D did not add up at the deal's start and is untouched, so the level is not solved.
+            Do("wait 2");
+            Assert.Equal(4, Count("Level solved!"));
+            NoErrors();
+        }
     }
 }
